The song details button is decided once when the scene starts and then never touched. It stays visible after play begins and when a run resumes with a score. It should appear only with the song title before a fresh game, and hide once play is under way.

Start works out whether the song details button should exist. That needs `RemoteCfg` to enable `Enable_SongInfo` and the song to have a `linkYoutube` or `info`. It then sets the button once. After that no subscriber callback touches `songDetailButton`. `gamePrepare` swaps the song title for the score when `GameController.controller.score > 0`. `gameStart` hides `gameui` and the title. So the button's state depends only on the Start decision and on whatever parent it sits under. The details popup belongs to the song title: `SongDetails` already hides `songName` when it opens. A details button that outlives the title, during play or on a resume, is out of place.

I keep the Start result in a `hasSongDetails` field instead of re-running the config and song checks in every callback. The song and remote config do not change between prepare and start within a scene, so one evaluation is enough. The callbacks then only decide when the button may show. `gamePrepare` mirrors its title logic: hidden when resuming, `hasSongDetails` otherwise. `gameStart` hides it along with the title. I also set the button and compute the flag before `addSubcriber`. If registering probably triggers a `gamePrepare` straight away, that call should have the last word, not Start.

Two examples show the change, with the config enabled and a song that has info text. On a fresh prepare with score 0, the button is shown both before and after the change. When the player continues with score 30, today the button keeps its Start value of true. With the change, `gamePrepare` sets it to false next to the hidden title. When the config is disabled, the flag is false and every path leaves the button hidden, the same as today.

The comment in `gameStart` says `gameContinue` shows the pre-game UI again. It needs to say that the details button waits for `gamePrepare`. A test should pin three things. The button is visible after a score-0 prepare when details exist. It is hidden after a prepare with a positive score. It is hidden after `gameStart`.

@@ -22,20 +22,16 @@
         ui = this;
         continueui = Instantiate(Util.GetContinueUI(), transform);
     }
+    // Whether the current song offers details; the button only shows alongside the song title.
+    bool hasSongDetails;
     void Start()
     {
+        hasSongDetails = RemoteCfg.GetBool(RemoteCfg.Key.Enable_SongInfo)
+            && (!string.IsNullOrEmpty(Spawner.s.song.linkYoutube) || !string.IsNullOrEmpty(Spawner.s.song.info));
+        songDetailButton.SetActive(hasSongDetails);
         GameController.controller.addSubcriber(this);
         if ((float)Screen.height / Screen.width <= 1.6f)
             songName.transform.localPosition = Util.SetPositionY(songName.transform.localPosition, songName.transform.localPosition.y + 12.0f);
-        if (RemoteCfg.GetBool(RemoteCfg.Key.Enable_SongInfo))
-        {
-            if (!string.IsNullOrEmpty(Spawner.s.song.linkYoutube) || !string.IsNullOrEmpty(Spawner.s.song.info))
-            {
-                songDetailButton.SetActive(true);
-            }
-            else songDetailButton.SetActive(false);
-        }
-        else songDetailButton.SetActive(false);
     }
 
     public void gamePrepare()
@@ -45,12 +41,14 @@
         if (GameController.controller.score > 0)
         {
             songName.gameObject.SetActive(false);
+            songDetailButton.SetActive(false);
             TopBar.instance.ToggleScore(true);
         }
         else
         {
             songName.text = Spawner.s.song.name;
             songName.gameObject.SetActive(true);
+            songDetailButton.SetActive(hasSongDetails);
             TopBar.instance.ToggleScore(false);
         }
 
@@ -61,8 +59,10 @@
     }
     public void gameStart()
     {
-        // Hides the pre-game UI once play starts; gameContinue shows it again.
+        // Hides the pre-game UI once play starts; gameContinue shows gameui again, while the
+        // details button waits for gamePrepare.
         gameui.SetActive(false);
+        songDetailButton.SetActive(false);
         songName.gameObject.SetActive(false);
         TopBar.instance.ToggleScore(true);
     }
